When the remembered language cannot be read, is not a supported code, or cannot be written, the application says nothing. The user gets English, or loses the choice at the next launch, with no hint why. Picking the same language again does not even retry the save.

The shared localization object should offer a readable message for these cases. Views should be able to bind to it and be notified when a language choice changes it, and it should be empty when all is well. Choosing the current language again should retry a failed save. Language switching, the English fallback and a quiet first launch must stay as they are.

The preference file is handled as best effort, and that principle is right: a broken text file must never stop the user interface from showing text. What is wrong is that best effort has turned into silence. Both the reading and the writing end in an empty catch block, so the exception that explains the failure is thrown away at the only point where it is known.

On the reading side, three different situations collapse into one result. A first launch without a file, a file that cannot be read, and a file with a code the table does not know all return "en" with nothing else recorded. Only the first is normal. In the other two the user once had a preference and it is being ignored, which looks like the application forgetting things at random.

There is a subtler loss in the File.Exists check. That method answers false rather than throwing when the process lacks permission to look, so some permission problems never reach the catch block and pass for a first launch. If I want to tell the cases apart, I should attempt the read and treat only the not-found exceptions as a first launch. FileNotFoundException and DirectoryNotFoundException cover a missing file and a missing folder, and both must stay quiet.

On the writing side, Persist returns nothing, so the Language setter cannot know that the choice was not stored. The setter then makes it worse: once _language equals the requested code, it returns before reaching Persist. A user who frees disk space or repairs permissions and picks the same language again gets no write at all, and has to switch to another language and back to get the preference saved.

I take the smallest shape that fixes this: the load and the write each produce a message or null, the instance keeps the latest one, and a read-only StorageError property exposes it. The class already implements INotifyPropertyChanged and the window code uses Loc.Instance as a binding source, so a string property fits how views consume it. Which view shows it is a separate decision and nothing here forces one.

Throwing from the setter is the obvious alternative and I reject it. Assignments probably arrive from a bound picker, where an exception is a poor way to reach the user, and the language switch itself has succeeded. The comment there already promises that the switch and the notifications happen even if the write fails, and I want to keep that promise. For the same reason I keep catching broadly in both methods: the load runs in the constructor, and an exception escaping there would probably leave the whole type unusable for the sake of a small preference.

The retry needs its own flag. It is tempting to rewrite the file whenever StorageError is set, but that would also cover problems found while reading. A picker that writes its initial value back would then replace a temporarily unreadable file, or a code this version does not know, with "en". So _saveFailed is set only by a failed write, and only that makes assigning the current language do any work. The cost is that a message from startup stays until some other language is chosen and saved, which I accept in exchange for not destroying the user's file unasked.

Take a file that contains "RU". Under the present lines the trimmed value is not a key, the method falls through to "en", and nobody learns about it. Under the new lines the result is still "en", but StorageError says that the language file holds the unknown code "RU", so English is used. A blank file gets its own wording, since quoting an empty code would be confusing. Because the file can contain anything, the quoted value is cut to 20 characters.

Now take a user on "en" who picks "ru" while the folder refuses writes. Today _language becomes "ru", the three notifications go out, and the failure vanishes; picking "ru" again returns at once. With the change the switch and the three notifications are the same, then a fourth announces StorageError, whose text says that "ru" applies now but could not be saved, followed by the path and the reason. Picking "ru" again runs the write once more. If it succeeds, the message becomes null and only StorageError is announced, because the language did not change.

Ordering deserves care. I store the outcome before raising anything, so a handler for Language that reads StorageError sees the current state, not the one from the previous save. The new notification comes last, which keeps the existing order for listeners, and it is raised only when the text differs. In the ordinary case of a successful save with no earlier problem, listeners receive exactly the events they receive now.

The reason text mostly comes from the exception. For UnauthorizedAccessException I substitute a short phrase, because the runtime's own message usually repeats the path that my sentence already contains. The messages are in English and not drawn from the translation table: half of the sentence is system text that the table cannot translate anyway. Localized wording can follow once a view displays it.

I leave the write itself as a plain overwrite. WriteAllText can leave the file empty if it fails midway, so the present claim that the file keeps the old value is too strong and I correct that comment. Writing to a temporary file and swapping it in would be sturdier, but it would replace a linked settings file with a regular one and needs cleanup of its own. The blank-file message at least makes that outcome understandable at the next launch.

Unknown codes passed to the setter are not a storage problem, and I do not report them. The existing tests assign "xx" and expect "en" back, and that stays true. The comment on PropertyChanged does need attention: it says the event is raised only when the code changes, and a successful retry now raises it for StorageError alone.

Tests should pin down the quiet cases as firmly as the noisy ones: no file gives English and no message, and a valid code such as "es" with a trailing newline loads without one. An unknown code, a blank file and an unreadable file should each give English plus a message. For writing, a failed save should keep the new language, set the message and announce it once; repeating the choice after the obstacle is gone should write the file and clear the message. Since the path is fixed in a static field under the user's profile, such tests probably need a separate process with a redirected home folder.

@@ -5,7 +5,9 @@
  * the Language setter. The setter normalizes the code, writes the file, and raises change
  * notifications for the indexer, Language and SelectedLanguage, so bound text and a language
  * picker refresh together. Lookups try the active language first, then English, then return the
- * key itself.
+ * key itself. A saved language that cannot be read or used, or a choice that cannot be written,
+ * never stops the lookups: StorageError describes the problem for the user, and choosing the
+ * current language again retries a failed write.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +24,18 @@
         /// </summary>
         private string _language;
         /// <summary>
-        /// Raised only from the Language setter, and only when the code actually changes; the
-        /// constructor raises nothing.
+        /// Message behind StorageError, or null. The constructor fills it while reading the file;
+        /// afterwards only Save changes it.
+        /// </summary>
+        private string _storageError;
+        /// <summary>
+        /// True while the last write has failed, so the file may not hold _language. A problem
+        /// found while reading leaves this false, because only failed writes are retried.
+        /// </summary>
+        private bool _saveFailed;
+        /// <summary>
+        /// Raised only from the Language setter, when the code actually changes or when saving it
+        /// changes StorageError; the constructor raises nothing.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -47,9 +59,10 @@
 
         /// <summary>
         /// Private so that Instance is the only object. It restores the saved language without
-        /// calling the setter, so startup neither rewrites the file nor fires events.
-        /// </summary>
-        private Loc() => _language = LoadPersistedLanguage();
+        /// calling the setter, so startup neither rewrites the file nor fires events. A problem
+        /// with the file does not escape from here; it is kept for StorageError.
+        /// </summary>
+        private Loc() => _language = LoadPersistedLanguage(out _storageError);
 
         /// <summary>
         /// After startup, this setter is the only way the language changes; the SelectedLanguage
@@ -65,14 +78,23 @@
                 // Codes are matched case-sensitively against the table, so both "fr" and "EN"
                 // become "en" rather than being stored as given.
                 if (!_translations.ContainsKey(v)) v = "en";
-                // Setting the current value does nothing: there is no file write and no
-                // notification, so repeated assignments from bindings do no work.
-                if (_language == v) return;
+                if (_language == v)
+                {
+                    // Setting the current value normally does nothing: there is no file write and
+                    // no notification, so repeated assignments from bindings do no work. Only if
+                    // the last write failed is it tried again, so that picking the same language
+                    // is enough to save it once the cause is gone.
+                    if (_saveFailed && Save(v))
+                    {
+                        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(StorageError)));
+                    }
+                    return;
+                }
                 _language = v;
-                // The file is written before any notification goes out. Persist swallows its own
-                // failures, so if the write fails, the switch and the notifications below still
-                // happen.
-                Persist(v);
+                // The file is written before any notification goes out, so handlers already see the
+                // outcome in StorageError. Save does not throw when the write fails, so the switch
+                // and the notifications below still happen.
+                bool storageErrorChanged = Save(v);
                 // "Item[]" is the indexer's change name, which is how text bound through the
                 // indexer refreshes.
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Item[]"));
@@ -82,6 +104,12 @@
                 // SelectedLanguage has no backing field and is computed from _language, so it must
                 // be announced here or a picker bound to it would show the old choice.
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(SelectedLanguage)));
+                // Announced last and only when the message differs, so a normal save raises
+                // nothing beyond the three notifications above.
+                if (storageErrorChanged)
+                {
+                    PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(StorageError)));
+                }
             }
         }
 
@@ -105,6 +133,13 @@
             // Language, which handles validation, persistence and events.
             set { if (value != null) Language = value.Code; }
         }
+
+        /// <summary>
+        /// Why the saved language could not be used at startup, or why the latest choice could not
+        /// be saved, as an English message for the user. Null when there is no problem, which
+        /// includes a first launch without a file. The next successful save clears it.
+        /// </summary>
+        public string StorageError => _storageError;
 
         /// <summary>Look up a key in the active language (falls back to English).</summary>
         public string this[string key]
@@ -133,34 +168,72 @@
             }
         }
 
-        private static string LoadPersistedLanguage()
-        {
-            // Any I/O failure, such as a missing permission or an unreadable file, is swallowed
-            // and treated like a missing file.
+        /// <summary>
+        /// Returns the saved code, or English when there is none to use. The error is null after a
+        /// good read and when no file exists yet; otherwise it says why the file was not used.
+        /// </summary>
+        private static string LoadPersistedLanguage(out string error)
+        {
+            // The file can hold anything, so only the start of an unknown value is quoted.
+            const int maxShownLength = 20;
+            error = null;
             try
             {
-                // With no file, as on a first launch, the result is English.
-                if (System.IO.File.Exists(LangFilePath))
-                {
-                    // Trimming allows a trailing newline or spaces in a hand-edited file, so
-                    // "ru\n" is read as "ru".
-                    string v = System.IO.File.ReadAllText(LangFilePath).Trim();
-                    // Only an exact, case-sensitive table key is accepted, so "Russian", "RU" or
-                    // an empty file all fall through to English.
-                    if (!string.IsNullOrEmpty(v) && _translations.ContainsKey(v)) return v;
-                }
-            }
-            catch { }
+                // The read is attempted without asking File.Exists first, because that returns
+                // false for a missing permission too and would hide the problem.
+                // Trimming allows a trailing newline or spaces in a hand-edited file, so
+                // "ru\n" is read as "ru".
+                string v = System.IO.File.ReadAllText(LangFilePath).Trim();
+                // Only an exact, case-sensitive table key is accepted, so "Russian", "RU" or
+                // an empty file all fall through to English.
+                if (_translations.ContainsKey(v)) return v;
+                if (v.Length == 0)
+                {
+                    error = $"The language file {LangFilePath} is blank, so English is used.";
+                }
+                else
+                {
+                    string shown = v.Length > maxShownLength ? v.Substring(0, maxShownLength) + "…" : v;
+                    error = $"The language file {LangFilePath} holds the unknown code \"{shown}\", so English is used.";
+                }
+            }
+            // No file or no folder yet is a normal first launch, not a problem to report.
+            catch (System.IO.FileNotFoundException) { }
+            catch (System.IO.DirectoryNotFoundException) { }
+            catch (Exception ex)
+            {
+                error = $"The saved language could not be read from {LangFilePath}, so English is used: {Reason(ex)}";
+            }
             // Default whenever there is no file, the content is unknown, or reading failed.
             return "en";
         }
 
         /// <summary>
-        /// Best effort: the whole body is guarded. If a write fails, the language is still changed
-        /// in memory but the file keeps the old value, and the next launch starts from that old
-        /// value.
-        /// </summary>
-        private static void Persist(string code)
+        /// Writes the code and records the outcome for StorageError and for a later retry. Returns
+        /// true when StorageError changed; announcing that is left to the caller.
+        /// </summary>
+        private bool Save(string code)
+        {
+            string error = Persist(code);
+            bool changed = error != _storageError;
+            _storageError = error;
+            _saveFailed = error != null;
+            return changed;
+        }
+
+        /// <summary>
+        /// Short cause for a message that already names the file. The runtime's own text for a
+        /// denied access usually repeats the path, so it is replaced.
+        /// </summary>
+        private static string Reason(Exception ex) =>
+            ex is UnauthorizedAccessException ? "access is denied." : ex.Message;
+
+        /// <summary>
+        /// Best effort: the whole body is guarded, and a failure is returned as a message, with
+        /// null meaning success. If a write fails, the language is still changed in memory, but the
+        /// file keeps the old value or is left incomplete, and the next launch starts from that.
+        /// </summary>
+        private static string Persist(string code)
         {
             try
             {
@@ -171,8 +244,12 @@
                 // Overwrites the whole file with the bare code, so the file always holds a single
                 // value.
                 System.IO.File.WriteAllText(LangFilePath, code);
-            }
-            catch { }
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return $"The language \"{code}\" applies now but could not be saved to {LangFilePath}: {Reason(ex)}";
+            }
         }
 
         /// <summary>
